The UI test helpers that run a step (a button click, a transaction or a command) wait for the step to finish but give nothing back. A test that wants to check what that one step logged has to search or count over the whole main log, where lines from earlier steps get in the way. Each step should hand back the log lines it produced, including those of any auto commit.

Today `Run` takes a count of the completion text, clicks the button, waits until that count rises and then calls `WaitForAutoCommit`. `Command` and `Transaction` pass through to it, and all three return void. The only way to inspect the log afterwards is `Log`, `Logged` and `CountLogged`, and each of them looks at the whole `lbOut` list. Tests therefore count a line before a step and compare the count after it. `int sent = CountLogged("Transaction ...")` is one such case. Another is asserting a total such as two error lines across several steps, when the real question is whether a particular step produced the error.

The helpers already know the moment a step starts, so the simplest fix is to note how many lines the log holds before the click and return whatever follows once the waits are done. I would rather not add a separate "mark" and "read since mark" pair that every test has to call around each step. That would repeat the bookkeeping `Run` already does for its completion count. Instead `Run` returns a `string[]`, and `Command` and `Transaction` return what `Run` returns. Every existing caller uses these as plain statements, such as `Run(load, "btAppList", ...)`, `Transaction("400")` and `Command("btnClose", ...)`, so changing void to an array return breaks nothing. The slicing lives in a small `LogSince(int start)` helper next to `Log`. Tests that drive a step by hand with `Click` and `WaitFor` can use the same helper.

The lines are read after `WaitForAutoCommit`, so the result includes the commit request and commit completion that an auto commit adds. That is on purpose, and the summary comments have to say so. The main risk is a step that empties the list box, which probably happens with some clear action. In that case the log can be shorter than the start count, and `Skip` would silently return nothing. `LogSince` instead returns all current lines when the log is shorter than `start`, on the reasoning that everything left was written after the clear. Lines from a driver event that arrives late, after the waits end, are not included. The same is true of the current count-based checks.

Here is an example. Suppose the log holds 10 lines and a transaction with auto commit on writes, say, a "Transaction ..." line, its "3(Transaction)" completion, a "Commit Request" and a "Completed: 4(Commit)". Today `Transaction("400")` returns nothing and the test must count over all 14 lines. With the change it returns exactly lines 10 to 13, so `Assert.Contains` or a count over that array concerns only this transaction. If the list were cleared during the step and left with 3 lines, `LogSince(10)` returns those 3 lines instead of an empty array.

A test should pin down that the returned lines contain the step's completion and, with `cbAutoCommit` checked, the commit completion, and that a line logged by an earlier step does not appear in a later step's result.

@@ -109,6 +109,16 @@
             return Log.Count(line => line.Contains(text));
         }
 
+        /// <summary>
+        /// Returns the log lines appended after the log held <paramref name="start"/> lines. If the
+        /// log is now shorter than that, it was cleared meanwhile and all of its lines are returned.
+        /// </summary>
+        protected string[] LogSince(int start)
+        {
+            string[] lines = Log;
+            return lines.Length >= start ? lines.Skip(start).ToArray() : lines;
+        }
+
         protected string Label(string name)
         {
             return Get<Label>(Main, name).Text;
@@ -143,13 +153,16 @@
             WaitFor(() => Logged("Command Completed: 1(Open)"));
         }
 
-        /// <summary>Runs a transaction and waits for its completion, with or without error.</summary>
-        protected void Transaction(string amount)
+        /// <summary>
+        /// Runs a transaction and waits for its completion, with or without error. Returns the log
+        /// lines written meanwhile, including those of an auto commit.
+        /// </summary>
+        protected string[] Transaction(string amount)
         {
             SetText(Main, "tbAmount", amount);
             // Matching just "3(Transaction)" covers both "Completed: 3(Transaction)" and "Command
             // 3(Transaction) Completed with Error".
-            Run(Main, "btTransaction", "3(Transaction)");
+            return Run(Main, "btTransaction", "3(Transaction)");
         }
 
         protected void WaitForAutoCommit()
@@ -159,20 +172,25 @@
             WaitFor(() => CountLogged("Commit Request") <= CountLogged("Completed: 4(Commit)"));
         }
 
-        /// <summary>Clicks a button and waits for the completion it logs (and an auto commit).</summary>
-        protected void Run(Control form, string button, string completion)
+        /// <summary>
+        /// Clicks a button and waits for the completion it logs (and an auto commit). Returns the
+        /// log lines written from the click until both waits are over.
+        /// </summary>
+        protected string[] Run(Control form, string button, string completion)
         {
             // The count is taken before the click, so a completion logged by an earlier step does
             // not end the wait.
             int done = CountLogged(completion);
+            int start = Log.Length;
             Click(form, button);
             WaitFor(() => CountLogged(completion) > done);
             WaitForAutoCommit();
+            return LogSince(start);
         }
 
-        protected void Command(string button, string completion)
+        protected string[] Command(string button, string completion)
         {
-            Run(Main, button, completion);
+            return Run(Main, button, completion);
         }
     }
 }
